One message without its end marker makes the whole read fail. If a recording stops in the middle of a message, or one start marker follows another with no end marker between them, reading throws and the caller loses every good message in the stream. Reading should deliver all complete messages in stream order, with the same text as today. Unfinished ones should be left out of that result, and their raw text should be available from the reader for inspection. Reading should also stop needing the entire recording in memory before it can find the first message.

Read works in two stages today. It loads the stream with ReadToEnd, walks the bytes and records a pair of positions for every start marker: the index after the marker, and the index of the end marker. The second number stays 0 until an end marker turns up. The pairs are then cut out of the loaded data, turned into strings and handed to the AcarsMessage constructor.

The trouble is that 0 as the end position is never treated as "no end found". For an unterminated message, b - a is negative, Take returns nothing, and the text becomes an empty string. The comment in the method says outright that the constructor rejects empty strings by throwing. Since Messages is assigned only once the whole array has been built, that one exception discards every message that was read correctly.

Take the bytes 0x02 A B 0x02 C D 0x03. The present scan records (1, 0) for the first start marker and (4, 6) for the second. The first pair asks for -1 bytes and gives an empty string, so Read throws even though CD is properly framed. With the new scan, AB is reported as unfinished when the second start marker arrives, CD is reported as complete at the end of the stream, and Messages is built from CD alone.

The smallest fix would be to filter out empty strings before constructing messages. I don't want that, for two reasons. It would mix up a message that was never closed with one that was closed but has no content, and it would drop the fragment without a trace. A fragment from the tail of a recording is exactly what someone would want to look at when a message seems to be missing, so the reader should keep its text. I expose it as IncompleteMessages, a read-only list of strings, because a cut-off text may well not be parseable as an AcarsMessage.

Keeping fragments means the scan has to hold the text rather than only a pair of positions, and once it does, there is no reason left to load the whole stream. So I replace the position list with a small state machine in ReadFrames that pulls blocks of block_Size bytes from BaseStream and builds the current message in a StringBuilder. The state lives outside the block loop, so a message that crosses a block boundary needs no special handling. Stream.Read may return fewer bytes than requested, so the inner loop runs to the returned count, and only a count of 0 ends the scan.

One existing rule needs care: a second end marker moves the end of the same message. For 0x02 A B 0x03 C D 0x03 the present code first stores (1, 3), then overwrites it with (1, 6), and the text is the five characters A B 0x03 C D. Closing the message at the first end marker would be simpler, but would shorten that text to AB. Nothing in the task asks for that, so the new scan remembers the builder length at each end marker, keeps appending, and cuts at the remembered length only when the next start marker or the end of the stream settles it. For this input the length is first 2 and then 5, which gives the same five characters.

The cost of that rule is that bytes between an end marker and the next start marker sit in the builder for a while, although they are usually thrown away. The buffer is therefore limited by the distance between two start markers, not by the block size. That is still far less than a whole recording in the ordinary case, and I accept it in return for unchanged texts. Bytes ahead of the first start marker are skipped, stray end markers included, as they are now.

A start marker followed at once by an end marker stays as it is. It is terminated, its end is 0 rather than -1, so it counts as complete and its empty text still reaches the constructor, which throws as before. I considered moving it to the unfinished list, but that would label a closed message as something it is not, and the task concerns only missing end markers.

Messages remains a public field filled with an array once Read has finished. AcarsService creates the reader over a file, calls Read and then returns something based on Messages, so a lazy sequence would be risky: the file may already be closed by the time someone enumerates it. ReadFrames is an iterator, but Read consumes it completely before returning. The difference that caller gets is a result where an exception used to be. IncompleteMessages starts as an empty list, so it is safe to inspect before Read as well.

I should still check that ReadToEnd starts from the stream's current position. It probably does, and the block loop certainly does, so a freshly opened file gives the same bytes either way. The conversion is still a plain cast of each byte to char, so no encoding comes into play.

Tests should pin down both example inputs above, a stream whose last message is cut off after several good ones, and a stream without any start marker, which should give two empty results. Another should place a message across the 4096-byte boundary, and one should use a stream that returns a single byte per call, since those two cases exercise the state carried between blocks. A last one should check that the closed empty message still throws.

@@ -18,11 +18,17 @@
 
     #endregion
 
+    /// <summary>Размер блока чтения потока в байтах</summary>
+    private const int block_Size = 4096;
+
     /// <summary>Поток ввода данных</summary>
     private readonly Stream BaseStream;
 
-    /// <summary>Сообщения АРМС</summary>
+    /// <summary>Завершённые сообщения АРМС</summary>
     public IEnumerable<AcarsMessage> Messages;
+
+    /// <summary>Тексты сообщений, для которых не найден символ конца</summary>
+    public IReadOnlyList<string> IncompleteMessages { get; private set; } = new List<string>();
 
     /// <summary>Заголовок АРМС сообщения</summary>
     public readonly byte[] Header = new byte[3];
@@ -32,40 +38,64 @@
     public ACARS_Reader(Stream stream) { BaseStream = stream; }
 
     /// <summary>Начать чтение</summary>
+    /// <remarks>Незавершённые сообщения не прерывают чтение и попадают в <see cref="IncompleteMessages"/></remarks>
     public void Read()
     {
-        // The whole stream is loaded into memory first, because message boundaries are found by
-        // scanning byte positions.
-        var all = BaseStream.ReadToEnd();
+        var complete = new List<string>();
+        var incomplete = new List<string>();
 
-        // Each tuple holds the start (the byte after the start marker) and the end (the index of
-        // the end marker). The end stays 0 until a matching end marker is seen.
-        var byte_messages = new List<(int a, int b)>();
+        foreach (var (text, is_complete) in ReadFrames())
+            (is_complete ? complete : incomplete).Add(text);
 
-        var counter = 0;
-        all.ForEach(c =>
-        {
-            if (c == start_Message) byte_messages.Add((counter + 1, 0));
-            // An end marker before any start marker is skipped. A second end marker overwrites
-            // the end of the same message.
-            if (c == end_Message && byte_messages.Count > 0) byte_messages[^1] = (byte_messages[^1].a, counter);
-            counter++;
-        });
+        IncompleteMessages = incomplete;
 
-        // Take(b - a) gets a negative count when no end marker followed a start, and that yields
-        // an empty string. The AcarsMessage constructor below rejects empty strings by throwing.
-        var collections = byte_messages
-           .Select(m => all.Skip(m.a).Take(m.b - m.a).Select(nc => (char)nc))
-           .Select(m => m.Aggregate(new StringBuilder(), (sb, s) => sb.Append(s)))
-           .Select(header => header.ToString());
-
-        var list = collections.ToList();
-
-        Messages = list
+        // The AcarsMessage constructor rejects empty strings by throwing, so a start marker
+        // followed at once by an end marker still fails here.
+        Messages = complete
            .Select(m => new AcarsMessage(m))
            .ToArray();
     }
 
+
+    /// <summary>Выделить тексты сообщений из потока, читая его блоками</summary>
+    /// <returns>Тексты сообщений с признаком наличия символа конца</returns>
+    private IEnumerable<(string Text, bool IsComplete)> ReadFrames()
+    {
+        var buffer = new byte[block_Size];
+        var frame = new StringBuilder();
+        var started = false;
+        // The length of the text before the last end marker seen, or -1 while there is none.
+        var end = -1;
+
+        int count;
+        while ((count = BaseStream.Read(buffer, 0, buffer.Length)) > 0)
+            for (var i = 0; i < count; i++)
+            {
+                var c = (char)buffer[i];
+                if (c == start_Message)
+                {
+                    if (started) yield return CreateFrame(frame, end);
+                    frame.Clear();
+                    started = true;
+                    end = -1;
+                    continue;
+                }
+
+                // Bytes before the first start marker belong to no message.
+                if (!started) continue;
+
+                // A second end marker moves the end of the same message, so the text goes on
+                // growing until the next start marker or the end of the stream.
+                if (c == end_Message) end = frame.Length;
+                frame.Append(c);
+            }
+
+        if (started) yield return CreateFrame(frame, end);
+    }
+
+    /// <summary>Сформировать текст сообщения с признаком его завершённости</summary>
+    private static (string Text, bool IsComplete) CreateFrame(StringBuilder frame, int end) =>
+        end >= 0 ? (frame.ToString(0, end), true) : (frame.ToString(), false);
 
     /// <summary>Сформировать строковое сообщение полученные байты без нулей</summary>
     /// <param name="data">Набор считанных байт</param>
